The rounded AsDecimal and AsDouble conversions handle a bad precision poorly. With a null quantity they return null and hide the mistake until a real reading arrives. With a value present, the exception comes from the framework's rounding call and names a parameter our callers never pass.

An out-of-range precision should always throw ArgumentOutOfRangeException, for all five quantities, whether or not a value is present and before any other failure. It should name `precision`, carry the rejected value, and state the accepted range: 0 to 28 for decimal, 0 to 15 for double. Results for valid precisions must not change.

The rounded forms all share one shape. They test HasValue, and only when a value is present do they divide and hand the ratio, together with precision, to decimal.Round or System.Math.Round. Nothing in these methods looks at precision itself, so whatever happens to a bad one is decided entirely by the framework call at the end of that expression.

That has two consequences. The first is timing. The conditional returns null before the rounding call is reached, so a null input swallows an invalid precision. The comment on the Capacity form says as much: an invalid precision surfaces only once a value is present. For nullable readings that is the wrong moment to find out, because precision is normally a constant written at the call site and is wrong from the first call, not from the first call that has data.

The second is the content of the error. When decimal.Round rejects its argument, the exception names its own parameter, decimals, and Math.Round names digits. A caller of AsDouble has passed something called precision and has to work out that the two are the same. The framework exception is of the right type, ArgumentOutOfRangeException, so I keep the type and improve what it says.

The limits also differ between the two families: 0 to 28 for decimal and 0 to 15 for double. A precision of 20 is fine for AsDecimal and fails for AsDouble on the same quantity, which is easy to trip over when switching a call from one to the other. The message should therefore give the range and also say which target type the range belongs to.

The remedy is a range check as the first statement of each of the ten rounded methods, ahead of HasValue. I want it as a separate statement and not folded into the conditional, because its whole point is to run on both branches. The return expressions stay exactly as they are, so the division, the conversion to double and the away-from-zero midpoint rule are untouched.

I considered catching the framework exception and rethrowing a better one. That would fix the wording but not the null case, since no exception arises there to catch, and it would add a try block to ten one-line methods. I also considered moving the null test and the rounding into a shared helper taking a nullable ratio. That reduces repetition, but it reshapes every return expression for something that is really only about argument checking, and the blocks are deliberately written member for member alike.

The check itself belongs in one place. The comment on the Ampere block warns that changes to rounding or null handling must be copied to all five blocks, and I do not want ten copies of a bound and a message drifting apart. One private method compares precision with a maximum and throws. Two thin methods on top of it supply 28 with "decimal" and 15 with "double", so each public method makes a call with a single argument and cannot pair the wrong limit with the wrong type name.

Take a Capacity? with no value and a precision of 40 passed to AsDecimal. Today HasValue is false, the result is null, and nobody learns that 40 is impossible. Afterwards the check sees 40 above 28 and throws, with ParamName set to precision, ActualValue set to 40, and a message beginning "Precision must be between 0 and 28 when rounding to decimal."

Now take a Volt? whose ratio to the unit is 2.345. With AsDecimal and a precision of 2, the present code gives 2.35, and the new code gives 2.35 as well, because 2 passes the check and the same expression runs. With AsDouble and a precision of 20, the present code throws from Math.Round and names digits. The new code throws the same exception type, names precision, carries 20, and gives 15 as the upper limit.

The bounds are inclusive at both ends, so the condition rejects precision below 0 or above the maximum and nothing else. That matches what the two rounding calls accept, which means no precision that works today with a value present stops working. The battery and grid status classes pass 0 and 2 to AsDouble, both well inside the range, and a null there still comes back as null, so the fallback to 0 on the grid side behaves as before.

There is one ordering effect. At present the ratio is computed before the rounding call sees precision, so if the division fails, probably because of a zero unit, that failure wins over a bad precision. With the check first, the precision error wins. I think that is the better order, since the precision is wrong regardless of the quantities, but it is visible to a caller who makes both mistakes at once, so the request states it openly.

Several comments become untrue and have to move with the behaviour. The opening comment says each method checks HasValue first, which no longer holds for the rounded forms. The two Volt summaries credit decimal.Round and Math.Round with throwing. The Capacity summary describes the very hiding that goes away. I rewrite those and put an exception entry on each rounded method, because the throw on a null input is something a reader would not guess from the signature.

For the message I use plain concatenation and the exception constructor that takes the parameter name, the actual value and the text. The framework attaches the parameter name and the value to Message itself, so I do not repeat either in my sentence. The name comes from nameof on the private method's own parameter, which therefore has to stay called precision. That is worth a comment, since a harmless-looking rename there would make the exception name something the caller never passed.

A test should pin, for every one of the five quantities, that AsDecimal accepts 0 and 28 and rejects -1 and 29, and that AsDouble accepts 0 and 15 and rejects -1 and 16. Each rejection should be tried with a null quantity as well as with a value, asserting ParamName and ActualValue. It should also confirm that null with a valid precision still returns null, and that a ratio of 2.345 at precision 2 still gives 2.35 in decimal. Running all five quantities matters most, because the calls are repeated by hand and a block with the check missing would otherwise go unnoticed.

@@ -2,8 +2,10 @@
  * Converts nullable Volt, Ampere, Watt, WattHour and Capacity values into nullable plain numbers
  * by dividing each value by a unit quantity of the same type. Every type gets the same twelve
  * extension methods: rounded and unrounded decimal and double forms, and eight integral forms that
- * cast the ratio. Each method checks HasValue first, so a null input returns null without dividing
- * or looking at the unit. The methods share no state, and each call stands alone.
+ * cast the ratio. The rounded forms check precision before anything else, so a precision out of
+ * range throws even when the input is null. Apart from that, each method checks HasValue first, so
+ * a null input returns null without dividing or looking at the unit. The methods share no state,
+ * and each call stands alone.
  */
 namespace Quanotia.Units
 {
@@ -17,21 +19,30 @@
         /// <summary>
         /// Divides first, then rounds the decimal ratio to precision places with midpoints away
         /// from zero. A ratio of 2.345 at precision 2 gives 2.35, and -2.345 gives -2.35, where
-        /// decimal.Round's default banker's rounding would give 2.34. A precision outside 0 to 28
-        /// makes decimal.Round throw ArgumentOutOfRangeException.
-        /// </summary>
+        /// decimal.Round's default banker's rounding would give 2.34.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// precision is outside 0 to 28, whether or not volt has a value.
+        /// </exception>
         public static decimal? AsDecimal(this Volt? volt, Volt unit, int precision)
         {
+            CheckDecimalPrecision(precision);
+
             return volt.HasValue ? decimal.Round(volt.Value / unit, precision, System.MidpointRounding.AwayFromZero) : (decimal?) null;
         }
 
         /// <summary>
         /// The ratio is converted to double before rounding, so a decimal midpoint such as 2.345
-        /// may not be exact in binary and can round either way. Math.Round accepts only 0 to 15
-        /// digits and throws ArgumentOutOfRangeException otherwise.
-        /// </summary>
+        /// may not be exact in binary and can round either way. The accepted precision is narrower
+        /// than in the decimal form: 16 to 28 are valid there but not here.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// precision is outside 0 to 15, whether or not volt has a value.
+        /// </exception>
         public static double? AsDouble(this Volt? volt, Volt unit, int precision)
         {
+            CheckDoublePrecision(precision);
+
             return volt.HasValue ? System.Math.Round((double) (volt.Value / unit), precision, System.MidpointRounding.AwayFromZero) : (double?) null;
         }
 
@@ -110,13 +121,23 @@
         /// The Ampere block repeats the Volt block member for member. A change to rounding or null
         /// handling in one block must be copied to all five to keep the quantities consistent.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// precision is outside 0 to 28, whether or not ampere has a value.
+        /// </exception>
         public static decimal? AsDecimal(this Ampere? ampere, Ampere unit, int precision)
         {
+            CheckDecimalPrecision(precision);
+
             return ampere.HasValue ? decimal.Round(ampere.Value / unit, precision, System.MidpointRounding.AwayFromZero) : (decimal?) null;
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// precision is outside 0 to 15, whether or not ampere has a value.
+        /// </exception>
         public static double? AsDouble(this Ampere? ampere, Ampere unit, int precision)
         {
+            CheckDoublePrecision(precision);
+
             return ampere.HasValue ? System.Math.Round((double) (ampere.Value / unit), precision, System.MidpointRounding.AwayFromZero) : (double?) null;
         }
 
@@ -177,13 +198,23 @@
         /// Rounding applies to the ratio, not to the inputs. A ratio of 0.125 at precision 2
         /// becomes 0.13 because the midpoint goes away from zero.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// precision is outside 0 to 28, whether or not watt has a value.
+        /// </exception>
         public static decimal? AsDecimal(this Watt? watt, Watt unit, int precision)
         {
+            CheckDecimalPrecision(precision);
+
             return watt.HasValue ? decimal.Round(watt.Value / unit, precision, System.MidpointRounding.AwayFromZero) : (decimal?) null;
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// precision is outside 0 to 15, whether or not watt has a value.
+        /// </exception>
         public static double? AsDouble(this Watt? watt, Watt unit, int precision)
         {
+            CheckDoublePrecision(precision);
+
             return watt.HasValue ? System.Math.Round((double) (watt.Value / unit), precision, System.MidpointRounding.AwayFromZero) : (double?) null;
         }
 
@@ -245,13 +276,23 @@
         /// Precision 0 rounds to a whole number with midpoints away from zero: 2.5 gives 3 and -2.5
         /// gives -3, where AsInt would give 2 and -2.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// precision is outside 0 to 28, whether or not wattHour has a value.
+        /// </exception>
         public static decimal? AsDecimal(this WattHour? wattHour, WattHour unit, int precision)
         {
+            CheckDecimalPrecision(precision);
+
             return wattHour.HasValue ? decimal.Round(wattHour.Value / unit, precision, System.MidpointRounding.AwayFromZero) : (decimal?) null;
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// precision is outside 0 to 15, whether or not wattHour has a value.
+        /// </exception>
         public static double? AsDouble(this WattHour? wattHour, WattHour unit, int precision)
         {
+            CheckDoublePrecision(precision);
+
             return wattHour.HasValue ? System.Math.Round((double) (wattHour.Value / unit), precision, System.MidpointRounding.AwayFromZero) : (double?) null;
         }
 
@@ -310,17 +351,27 @@
         }
         
         /// <summary>
-        /// Null short-circuits before Round runs. A Capacity? with no value returns null even when
-        /// precision is outside the accepted range, so an invalid precision surfaces only once a
-        /// value is present.
-        /// </summary>
+        /// Null short-circuits before the division and Round run, but not before precision is
+        /// checked. A Capacity? with no value returns null only when precision is in range, so an
+        /// invalid precision surfaces on the first call.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// precision is outside 0 to 28, whether or not capacity has a value.
+        /// </exception>
         public static decimal? AsDecimal(this Capacity? capacity, Capacity unit, int precision)
         {
+            CheckDecimalPrecision(precision);
+
             return capacity.HasValue ? decimal.Round(capacity.Value / unit, precision, System.MidpointRounding.AwayFromZero) : (decimal?) null;
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// precision is outside 0 to 15, whether or not capacity has a value.
+        /// </exception>
         public static double? AsDouble(this Capacity? capacity, Capacity unit, int precision)
         {
+            CheckDoublePrecision(precision);
+
             return capacity.HasValue ? System.Math.Round((double) (capacity.Value / unit), precision, System.MidpointRounding.AwayFromZero) : (double?) null;
         }
 
@@ -379,5 +430,44 @@
         {
             return capacity.HasValue ? (sbyte) (capacity.Value / unit) : (sbyte?) null;
         }
+
+        /// <summary>
+        /// The most decimal places decimal.Round accepts.
+        /// </summary>
+        private const int MaxDecimalPrecision = 28;
+
+        /// <summary>
+        /// The most fractional digits Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDoublePrecision = 15;
+
+        /// <summary>
+        /// The rounded forms call this before looking at HasValue, so that a wrong precision fails
+        /// on every call and not only on those that happen to carry a value.
+        /// </summary>
+        private static void CheckDecimalPrecision(int precision)
+        {
+            CheckPrecision(precision, MaxDecimalPrecision, "decimal");
+        }
+
+        private static void CheckDoublePrecision(int precision)
+        {
+            CheckPrecision(precision, MaxDoublePrecision, "double");
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. The first parameter must keep the name precision, because the
+        /// exception reports it and callers know the argument by that name.
+        /// </summary>
+        private static void CheckPrecision(int precision, int max, string target)
+        {
+            if (precision < 0 || precision > max)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(precision),
+                    precision,
+                    "Precision must be between 0 and " + max + " when rounding to " + target + ".");
+            }
+        }
     }
 }
